When a visualization is built for any transaction other than the first, the builder raises an exception on purpose and logs a warning that extraction went wrong, although nothing did. Real extraction failures are hard to tell apart from that noise, and their exception text blames visualization. If the extracted parameters can only be partly read, the document is visualized with half of them. Treat extraction as a proper optional stage: skipped quietly where it does not apply, named correctly when it fails, and applied completely or not at all. Visualization failures must keep their current behaviour and text.

The code that runs before visualization mixes two different situations in one try block. If the transaction code is not 1, it throws a plain Exception saying that extraction is not required, and the catch directly below takes it and logs a warning that an error occurred during extraction. If the code is 1, it calls _mk.Extract, checks the result and copies the parameters into the batch, and a genuine failure of any of these lands in the same catch with the same warning message.

The first situation is not an error at all. It is a rule about which documents need extraction, expressed as an exception because the catch happens to be there. Every document of a later transaction therefore pays for a throw and leaves a stack trace in the log at warning level. Anyone watching those warnings for real extraction trouble has to open each one and read the inner exception to learn whether something actually broke.

Take transaction code 2. Under the present lines the comparison with 1 is true, the Exception is thrown and caught, a warning is written, and then _mk.Visualize runs. Under the new lines the comparison with FirstTransactionCode is false, the extraction call is not made, nothing is logged, and _mk.Visualize runs with the same batch and the same VisualizationParams. The outcome for the caller is the same; only the false alarm disappears.

The second weakness is in the wording. CheckResultOfOperate serves both the extraction result and the visualization result, but its text always says that the error arose while forming the visualization. Suppose extraction returns an unsuccessful result with ErrorText "timeout" and ValidResultDesc "Error". Today the logged exception reads "Ошибка при формировании визуализации [timeout] со статусом [Error]", which points at a stage that has not even started.

I let the caller of the check say which stage it is checking. For the same extraction result the text becomes "Ошибка при извлечении параметров [timeout] со статусом [Error]". For visualization the stage constant holds the words "формировании визуализации", so the composed string is character for character what it is now. That matters, because the visualization exception leaves the operation, and something further up may show or match its text.

While I am in that method, its two branches throw the same exception type with the same text, one for an unsuccessful result and one for an empty MkResult. With a stage in the message I would have to keep two identical interpolated strings in step. I fold them into one condition: a successful result with non-empty content returns, everything else throws. The order of evaluation holds too, since MkResult is only looked at when IsValidSuccess is true, exactly as before.

The third weakness is the least visible one. ExtendDocumentBatch assigns doc.CheckersSettings first and only then reads the main dictionary for documentBatch.CheckersSettings. If the main dictionary is missing or cannot be converted, the exception goes to the catch, but the document has already received its own parameters. Visualization then proceeds with document-level parameters and no batch-level ones.

As an example, imagine an extraction result whose dictionary for the document holds one pair, Key "A" and Value "1", while reading the main dictionary throws. At present the document ends up with that one pair in AdditionalParams and the batch gets nothing, yet the warning suggests that extraction as a whole failed. With the new order both lists are built into local variables before either assignment, so the throw happens while the batch is still untouched, and neither level gets extracted parameters.

I considered the opposite policy, applying whatever part can be read. It would give the checkers more input in some cases, but a partial set is harder to reason about than none: the service may judge the document against parameters whose batch-level counterparts are absent, and nothing in the result would say so. Running without extracted parameters is already the accepted fallback for a failed extraction, so I make every failure end in that one known state.

Another option would be to keep the single try block and add a dedicated exception type with its own catch for later transactions. That would silence the warning, but it would still use an exception to express an ordinary branch. A plain condition in front of a separate method reads better: the lambda decides whether extraction applies, and ExtendWithExtractedParamsAsync owns the rule that its failure never stops visualization. I also give the literal 1 a name, since it is now the whole of that decision.

The transaction code is now read outside the try block, so a failure in GetCode would no longer be swallowed as an extraction warning. I accept this: the same code probably goes into the batch when it is assembled, so a type that cannot yield a code would fail there already. The catch still covers everything extraction does, from the call to _mk.Extract through the check to the copying of pairs, with the same warning message as now.

What callers depend on stays put. The builder is registered as a scoped IMkVisualizationBuilder, and I touch neither that interface nor what the constructor takes. All new members are private. The mapping of pairs is unchanged as well: the dictionary named after doc.FileName still feeds the document, the main one still feeds the batch, and each pair keeps its Key and Value. I leave both conversion lambdas in place instead of sharing a typed helper, because the element type comes from the adapter and a helper would only tie this class to it.

The comment at the top describes extraction as something always tried, which stops being accurate, so I reword it to say that it belongs to the first transaction and that its parameters are applied together. The note beside the visualization check, that a failed or empty visualization throws unlike extraction, stays true, and so does the remark before deserialization that MkResult has already been checked.

Tests should pin each stage with a substitute IMk. With a transaction code other than 1, Extract must not be called, no warning may appear, and Visualize must run once. With code 1 and a failing or empty extraction, a warning must carry an exception naming extraction, and Visualize must still run. With an unreadable main dictionary, both the document and the batch must reach Visualize without extracted parameters; with a complete result, both must have them. Finally, a failed visualization and an empty one must each still throw WebModuleSystemException with the present text.

@@ -1,8 +1,9 @@
 /*
  * Produces a VisualizationResult for one document. BuildAsync wraps the document's content stream
  * in a one-document batch and works inside OperateWithRemove, so the stream is released
- * afterwards. There it tries _mk.Extract and copies the extracted pairs into the batch's checker
- * settings, then calls _mk.Visualize. A failed extraction is only logged, but a failed or empty
+ * afterwards. There, for the first transaction only, it tries _mk.Extract and copies the extracted
+ * pairs into the checker settings, either all of them or none. Then, for every transaction, it
+ * calls _mk.Visualize. A failed extraction is only logged, but a failed or empty
  * visualization throws. The JSON text of a successful visualization is deserialized into the
  * returned VisualizationResult.
  */
@@ -30,6 +31,13 @@
 {
     internal class MkVisualizationBuilder : MkResultBase, IMkVisualizationBuilder
     {
+        // Parameters are extracted only for documents of the first transaction.
+        private const int FirstTransactionCode = 1;
+
+        // Stage names as they appear in the text of WebModuleSystemException.
+        private const string ExtractionStage = "извлечении параметров";
+        private const string VisualizationStage = "формировании визуализации";
+
         private readonly IMk _mk;
 
         public MkVisualizationBuilder(IMk mk,
@@ -46,31 +54,16 @@
             var validateResult = await OperateWithRemove(documentBatch,
                 async docBate =>
                 {
-                    try
-                    {
-                        // Only transaction code 1 attempts extraction. Any other code throws here
-                        // and lands in the catch below, so the document is visualized without
-                        // extracted parameters.
-                        if (visualizationBuildParams.TransactionType.GetCode() != 1)
-                            throw new Exception($"Извлечение пока что не требуется для не первых транзакций!");
-                        
-                        var extractResult = await _mk.Extract(documentBatch);
-                        CheckResultOfOperate(extractResult);
-                        ExtendDocumentBatch(documentBatch, extractResult);
-                    }
-                    catch (Exception e)
-                    {
-                        // A failure in extraction, in checking its result or in
-                        // ExtendDocumentBatch is only logged as a warning. Visualization still
-                        // runs with whatever checker settings the batch holds by then.
-                        _logger.LogWarning(e, "Произошла ошибка при извлечении перед визуализацией");
-                    }
+                    // Documents of any other transaction are visualized without extracted
+                    // parameters. This is the normal course for them, not a failure.
+                    if (visualizationBuildParams.TransactionType.GetCode() == FirstTransactionCode)
+                        await ExtendWithExtractedParamsAsync(documentBatch);
 
                     var visualizationResult =
                         await _mk.Visualize(documentBatch, visualizationBuildParams.VisualizationParams);
                     // Unlike extraction, a failed or empty visualization result throws
                     // WebModuleSystemException, which OperateWithRemove logs and rethrows.
-                    CheckResultOfOperate(visualizationResult);
+                    CheckResultOfOperate(visualizationResult, VisualizationStage);
                     return visualizationResult;
                 },
                 "создании VisualizationResult"
@@ -79,6 +72,24 @@
             // CheckResultOfOperate has already ensured that MkResult is not empty, so this
             // deserializes the JSON text returned by Visualize.
             return validateResult.MkResult.JsonDeserialize<VisualizationResult>();
+        }
+
+        /// <summary>
+        /// Extraction only enriches the batch, so its failure never stops visualization: it is
+        /// logged as a warning, and no extracted parameters are added to the batch.
+        /// </summary>
+        private async Task ExtendWithExtractedParamsAsync(DocumentBatch documentBatch)
+        {
+            try
+            {
+                var extractResult = await _mk.Extract(documentBatch);
+                CheckResultOfOperate(extractResult, ExtractionStage);
+                ExtendDocumentBatch(documentBatch, extractResult);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Произошла ошибка при извлечении перед визуализацией");
+            }
         }
 
         /// <summary>
@@ -109,20 +120,15 @@
         }
 
         /// <summary>
-        /// Both checks throw the same exception with the same text: the first when IsValidSuccess
-        /// is false, the second when MkResult is null or empty.
+        /// Throws when IsValidSuccess is false or MkResult is null or empty. The exception text
+        /// names the stage that produced the result.
         /// </summary>
-        private void CheckResultOfOperate(IResult resOfExtract)
+        private void CheckResultOfOperate(IResult resOfOperate, string stage)
         {
-            if (!resOfExtract.IsValidSuccess)
-            {
-                throw new WebModuleSystemException($"Ошибка при формировании визуализации [{resOfExtract.ErrorText}] со статусом [{resOfExtract.ValidResultDesc}]");
-            }
+            if (resOfOperate.IsValidSuccess && !string.IsNullOrEmpty(resOfOperate.MkResult))
+                return;
 
-            if (string.IsNullOrEmpty(resOfExtract.MkResult))
-            {
-                throw new WebModuleSystemException($"Ошибка при формировании визуализации [{resOfExtract.ErrorText}] со статусом [{resOfExtract.ValidResultDesc}]");
-            }
+            throw new WebModuleSystemException($"Ошибка при {stage} [{resOfOperate.ErrorText}] со статусом [{resOfOperate.ValidResultDesc}]");
         }
 
         private void ExtendDocumentBatch(DocumentBatch documentBatch, IResult resOfExtract)
@@ -133,27 +139,23 @@
 
             // The pairs from the dictionary named after the document's FileName become the
             // document's additional checker parameters, and the main dictionary's pairs become the
-            // batch-level ones below.
-            doc.CheckersSettings = new()
-            {
-                AdditionalParams =  mkResult.GetDictionary(doc.FileName).Dictionaries.ConvertAll(
-                    q => new OnlineMK.Models.Common.Dict.DictionaryPair
-                    {
-                        Key = q.Key,
-                        Value = q.Value
-                    })
-            };
+            // batch-level ones. Both are read before anything is assigned, so a failure in either
+            // leaves the batch without a partial set of parameters.
+            var docParams = mkResult.GetDictionary(doc.FileName).Dictionaries.ConvertAll(
+                q => new OnlineMK.Models.Common.Dict.DictionaryPair
+                {
+                    Key = q.Key,
+                    Value = q.Value
+                });
+            var batchParams = mkResult.GetMainDictionary().Dictionaries.ConvertAll(
+                q => new OnlineMK.Models.Common.Dict.DictionaryPair
+                {
+                    Key = q.Key,
+                    Value = q.Value
+                });
 
-            documentBatch.CheckersSettings = new()
-            {
-                AdditionalParams = mkResult.GetMainDictionary().Dictionaries.ConvertAll(
-                    q => new OnlineMK.Models.Common.Dict.DictionaryPair()
-                    {
-                        Key = q.Key,
-                        Value = q.Value
-                    }
-                )
-            };
+            doc.CheckersSettings = new() { AdditionalParams = docParams };
+            documentBatch.CheckersSettings = new() { AdditionalParams = batchParams };
         }
     }
 }
